A hover platform that sticks out over a ledge behaves badly. Where there is nothing below a part of it, it acts as if there were ground far down, so it sinks towards the ledge it should float above and tips steeply into the gap, even when the ground under the rest is flat. Hover platforms should take height and tilt only from ground that is really there, stay close to level when one side hangs over nothing, and still drop once hardly any ground is left below. Designers should be able to tune that point. Platforms fully over ground must behave as they do now.

The trouble starts in UpdateSingleHoverBeam. Before the raycast, distance is set to probePos.y - m_hoverDesiredAltitude * 2.0f, the bottom of the ray, and only a hit replaces it. A miss therefore goes into m_hoverDistances looking just like a real ground height. Nothing later can tell "ground four metres down" from "no ground at all".

Update_Hover then averages every slot. The centre value is a plain mean divided by m_numberOfProbes, and the left and right values are weighted means over each half. One invented reading pulls the height down, and because the outer probes weigh most, a gap at the edge of the platform pulls hardest on the tilt.

Take a level platform at y = 2 with nine probes and a desired altitude of 2, flat ground at 0 under probes 0 to 4, and nothing under probes 5 to 8. Each miss is recorded as 2 - 4 = -2. The mean is -8/9, about -0.89, so the target height comes out near 1.11 instead of 2. The left value is 0 and the right value is -2, which over a span of two width units is a slope of 45 degrees into the gap, although all the ground there is lies flat.

It also feeds on itself. As the platform sinks, the missed probes report a lower bottom, so the target sinks with it. Setting the target equal to the position in this case gives y = 2 + 4(y - 4)/9, which settles at 0.4. With four of nine probes past the edge, the platform looks for its balance at a fifth of the altitude it was given.

The cure is to remember whether a slot holds real ground. m_hoverDistanceCalculated already says whether a slot has something worth smoothing from, and that is almost the same question. I let it mean "the latest ray from this probe found ground" and set it from the raycast result every time. A second array would have to be kept in step with this one for no gain. The field keeps its name, since it is protected and a subclass may read it, and its comment is corrected.

This also settles the smoothing. A probe that hits twice running still moves 15% of the way to the new reading. A probe that finds ground again after a miss takes the reading directly, because blending from the bottom of an old ray would bring the invented depth back for several sweeps. A missed slot still stores the bottom of its ray, but only so that the debug ray has a length to draw; I draw those in yellow so a gap can be seen in the scene view.

A simpler idea is to keep the averages and record something milder on a miss, such as the platform's own height minus the desired altitude. That would soften the sinking, but it would still invent ground: a platform above or below its proper height would have its error diluted by every missing probe, and the tilt would still react to a surface that does not exist. Leaving misses out of the sums is the only version where the answer depends on real ground alone.

The height is then easy: the mean over the probes that found ground. For the halves, skipping misses is not quite enough, because a half may have no ground at all and its weight sum would be zero. A half reduced to one probe would also count as much as a full one. So each half is blended from the overall mean towards its own weighted average by the share of its weight that found ground. A half with full cover uses its own average, and an empty half uses the overall mean.

In the example above this gives an overall mean of 0, a left value of 0 and a right value of 0. The target height is 2 and the platform is level. When all probes hit, both shares are 1 and the mean divides by the full probe count, so the results match the present ones apart from floating point rounding.

Sloped ground is worth checking too. Let the ground rise by 0.5 per width unit towards the right, with heights -0.5, -0.375, -0.25, -0.125 and 0 under probes 0 to 4, and nothing beyond. With the platform at y = 2, the present lines give about -0.34 on the left and -2 on the right, a tilt of roughly 40 degrees downwards on a slope that goes up. The new lines give -0.34 on the left and the mean, -0.25, on the right: about two and a half degrees, in the right direction. Extending the slope over the gap with a line fit would be possible, but it would also change the tilt over uneven ground that is fully covered, and that should stay as it is.

Ignoring misses raises a new question: when does the platform fall? If one probe were enough, a platform could float at full height while hanging on by its last corner. Today it loses height gradually, so some limit is needed. I add a public m_hoverMinGroundCoverage with a default of 0.25. With nine probes, three hits (0.33) hold the platform up and two (0.22) do not. The check also demands coverage above zero, so that setting the limit to 0 cannot hold a platform up over empty space.

Below the limit, the Hover target is the platform's height minus the desired altitude. That is the value the present formula reaches when every probe misses and the readings have settled: altitude plus y minus twice the altitude. A platform that has wholly left the ground is thus given the same target as before, and the force code, which probably works from m_hoverTargetPosition, needs no change. HoverFixedY keeps its original Y whatever the coverage, so for that type only the tilt changes.

The summing moves into its own method, Update_HoverGround, which leaves its results in fields. Update_Hover then reads as refresh, draw, reduce, aim. With no hits at all the method sets all three heights to the bottom of the rays and returns before any division by the hit count or a weight sum, so the tilt comes out level. Existing callers that add the component and set m_type to PlatformType.Hover still compile and run as before. Platforms already placed in scenes should pick up the 0.25 default, since the field is new to them; that is worth a look in the editor.

Tests should pin four cases with nine probes: full flat ground gives the same height and level tilt as today; ground under probes 0 to 4 only gives a target of ground plus desired altitude and no tilt; ground under two probes gives a target below the platform; and no ground gives a level tilt with finite numbers. Since one probe is refreshed at a time, a test that moves the ground must run enough updates for a whole sweep before it checks anything.

@@ -5,7 +5,7 @@
  * used without null checks. Start sets the joint's motions and limits per type and fills every
  * ground probe once. Update turns grab and release timing into m_amount, a 0 to 1 strength with a
  * smooth ramp. For hover types it also refreshes one downward probe at a time, derives a target
- * height from the probes and a tilt from their left and right halves, and hands the tilt to the
+ * height and a tilt from those probes that found ground, and hands the tilt to the
  * joint as its target rotation. FixedUpdate then applies a capped force toward
  * m_integratedTargetPosition (HoldPosition) or m_hoverTargetPosition (hover types).
  */
@@ -21,8 +21,8 @@
 
     /// <summary>
     /// HoldPosition springs back to where it was when it last became active. Hover keeps
-    /// m_hoverDesiredAltitude above the probed ground. HoverFixedY keeps its starting Y but still
-    /// tilts with the ground.
+    /// m_hoverDesiredAltitude above the probed ground and drops once too few probes find any.
+    /// HoverFixedY keeps its starting Y but still tilts with the ground.
     /// </summary>
     public PlatformType m_type;
 
@@ -62,11 +62,27 @@
     protected float m_hoverLastRaycastTime = -10000.0f;
     /// <summary>
     /// World Y of the ground under each probe, smoothed over time. m_hoverDistanceCalculated marks
-    /// slots that already have a first sample.
+    /// slots whose latest ray found ground. The other slots hold the bottom of their ray, which is
+    /// only used for debug drawing.
     /// </summary>
     protected float[] m_hoverDistances = null;
     protected bool[] m_hoverDistanceCalculated = null;
     public float m_hoverDesiredAltitude = 2.0f;
+
+    /// <summary>
+    /// Share of the probes, 0 to 1, that must find ground for a Hover platform to stay up. Below
+    /// it the platform drops. Without any ground it always drops.
+    /// </summary>
+    public float m_hoverMinGroundCoverage = 0.25f;
+
+    /// <summary>
+    /// Results of Update_HoverGround: the share of probes that found ground, and the world Y of
+    /// that ground overall and for the left and right halves.
+    /// </summary>
+    protected float m_hoverGroundCoverage = 0.0f;
+    protected float m_hoverGroundCenter = 0.0f;
+    protected float m_hoverGroundLeft = 0.0f;
+    protected float m_hoverGroundRight = 0.0f;
 
     protected Vector3 m_hoverTargetPosition = Vector3.zero;
     protected Vector3 m_originalPosition = Vector3.zero;
@@ -253,50 +269,46 @@
         Vector3 probePos = transform.position + alpha * transform.right * m_platformWidth;
         RaycastHit rch;
         rch = new RaycastHit();
-        // On a miss, the recorded ground is the bottom of the ray, twice the desired altitude
-        // below the probe.
+        // On a miss, the slot records the bottom of the ray, twice the desired altitude below the
+        // probe, and is marked as having no ground.
         float distance = probePos.y - m_hoverDesiredAltitude * 2.0f;
-        if (Physics.Raycast(probePos, -Vector3.up, out rch, m_hoverDesiredAltitude * 2.0f, JALTAVELMonoBehaviour.kJALTAVELEncroachmentRaycastLayers))
+        bool foundGround = Physics.Raycast(probePos, -Vector3.up, out rch, m_hoverDesiredAltitude * 2.0f, JALTAVELMonoBehaviour.kJALTAVELEncroachmentRaycastLayers);
+        if (foundGround)
         {
             distance = rch.point.y;
         }
-        if (m_hoverDistanceCalculated[m_hoverLastRaycastIndex])
-        {
-            // Later samples move 15% of the way toward the new reading, which smooths out jitter
-            // from single probes.
+        if (foundGround && m_hoverDistanceCalculated[m_hoverLastRaycastIndex])
+        {
+            // Consecutive hits move 15% of the way toward the new reading, which smooths out
+            // jitter from single probes.
             m_hoverDistances[m_hoverLastRaycastIndex] = Mathf.Lerp(m_hoverDistances[m_hoverLastRaycastIndex], distance, 0.15f);
         }
         else
         {
+            // The first hit after a miss is taken as it is, since the old value was not ground.
             m_hoverDistances[m_hoverLastRaycastIndex] = distance;
-            m_hoverDistanceCalculated[m_hoverLastRaycastIndex] = true;
-        }
+        }
+        m_hoverDistanceCalculated[m_hoverLastRaycastIndex] = foundGround;
         m_hoverLastRaycastTime = Time.time;
     }
 
-    protected void Update_Hover()
-    {
-        // At most one probe is refreshed per call and only after 10 ms, so a full sweep takes at
-        // least m_numberOfProbes calls.
-        if (Time.time - m_hoverLastRaycastTime > 0.010f)
-        {
-            UpdateSingleHoverBeam();
-        }
-
-        // Debug
-        for (int i = 0; i < m_numberOfProbes; ++i)
-        {
-            float alpha = (float)i / (float)(m_numberOfProbes-1) * 2.0f - 1.0f;
-            Vector3 probePos = transform.position + alpha * transform.right * m_platformWidth;
-            Debug.DrawRay(probePos, -Vector3.up*(probePos.y - m_hoverDistances[i]), Color.green);
-        }
-
-        float targetDistanceC = 0.0f;
-        float targetDistanceL = 0.0f;
-        float targetDistanceR = 0.0f;
-
+    /// <summary>
+    /// Reduces the probes that found ground to one height overall and one per half. Probes over a
+    /// gap are left out, so a ledge neither lowers nor tips the platform.
+    /// </summary>
+    protected void Update_HoverGround()
+    {
+        int groundedProbes = 0;
+
+        float sumC = 0.0f;
+        float sumL = 0.0f;
+        float sumR = 0.0f;
+
+        // Weights of the probes that found ground, and of all probes, per half.
         float wl = 0.0f;
         float wr = 0.0f;
+        float totalWl = 0.0f;
+        float totalWr = 0.0f;
 
         for (int i = 0; i < m_numberOfProbes; ++i)
         {
@@ -304,27 +316,75 @@
             // root of a 0 to 1 ramp, so outer probes count most. The centre probe gets zero on
             // both sides. With 9 probes, probe 0 weighs 1 and probe 2 about 0.79 on the left.
             float alpha = (float)i / (float)(m_numberOfProbes - 1);
-            targetDistanceC += m_hoverDistances[i];
             float wwl = Mathf.Pow(Mathf.Clamp01(1.0f - 2.0f * alpha), 0.33333333f);
             float wwr = Mathf.Pow(Mathf.Clamp01(2.0f * alpha - 1.0f), 0.33333333f);
-            targetDistanceL += m_hoverDistances[i] * wwl;
-            targetDistanceR += m_hoverDistances[i] * wwr;
+            totalWl += wwl;
+            totalWr += wwr;
+
+            if (!m_hoverDistanceCalculated[i])
+                continue;
+
+            ++groundedProbes;
+            sumC += m_hoverDistances[i];
+            sumL += m_hoverDistances[i] * wwl;
+            sumR += m_hoverDistances[i] * wwr;
             wl += wwl;
             wr += wwr;
         }
 
-        // Plain mean of all probes. It sets the hover height only for Hover; HoverFixedY keeps its
-        // original Y.
-        targetDistanceC /= m_numberOfProbes;
-
-        targetDistanceL /= wl;
-        targetDistanceR /= wr;
+        m_hoverGroundCoverage = (float)groundedProbes / (float)m_numberOfProbes;
+
+        if (groundedProbes == 0)
+        {
+            // Equal heights on both sides level the platform out.
+            m_hoverGroundCenter = transform.position.y - m_hoverDesiredAltitude * 2.0f;
+            m_hoverGroundLeft = m_hoverGroundCenter;
+            m_hoverGroundRight = m_hoverGroundCenter;
+            return;
+        }
+
+        m_hoverGroundCenter = sumC / groundedProbes;
+
+        // The less ground a half has, the closer it stays to the overall height. A half without
+        // any takes that height, and a fully covered half uses only its own average.
+        m_hoverGroundLeft = wl > 0.0f ? Mathf.Lerp(m_hoverGroundCenter, sumL / wl, wl / totalWl) : m_hoverGroundCenter;
+        m_hoverGroundRight = wr > 0.0f ? Mathf.Lerp(m_hoverGroundCenter, sumR / wr, wr / totalWr) : m_hoverGroundCenter;
+    }
+
+    protected void Update_Hover()
+    {
+        // At most one probe is refreshed per call and only after 10 ms, so a full sweep takes at
+        // least m_numberOfProbes calls.
+        if (Time.time - m_hoverLastRaycastTime > 0.010f)
+        {
+            UpdateSingleHoverBeam();
+        }
+
+        // Debug
+        for (int i = 0; i < m_numberOfProbes; ++i)
+        {
+            float alpha = (float)i / (float)(m_numberOfProbes-1) * 2.0f - 1.0f;
+            Vector3 probePos = transform.position + alpha * transform.right * m_platformWidth;
+            // Yellow marks probes that found no ground.
+            Debug.DrawRay(probePos, -Vector3.up*(probePos.y - m_hoverDistances[i]), m_hoverDistanceCalculated[i] ? Color.green : Color.yellow);
+        }
+
+        Update_HoverGround();
 
         m_hoverTargetPosition = transform.position;
 
+        // The ground height sets the target only for Hover; HoverFixedY keeps its original Y.
         if (m_type == PlatformType.Hover)
         {
-            m_hoverTargetPosition.y = m_hoverDesiredAltitude + targetDistanceC;
+            if (m_hoverGroundCoverage > 0.0f && m_hoverGroundCoverage >= m_hoverMinGroundCoverage)
+            {
+                m_hoverTargetPosition.y = m_hoverDesiredAltitude + m_hoverGroundCenter;
+            }
+            else
+            {
+                // Too little ground to hover on: aim below the platform so that it drops.
+                m_hoverTargetPosition.y = transform.position.y - m_hoverDesiredAltitude;
+            }
         }
         else 
         {
@@ -335,12 +395,12 @@
 
         // Tilt
         Vector3 leftPos = transform.position - transform.right * m_platformWidth;
-        // The platform's edge points are given the weighted ground heights, so the line between
-        // them follows the ground's slope under the platform.
-        leftPos.y = targetDistanceL;
+        // The platform's edge points are given the ground heights of their halves, so the line
+        // between them follows the ground's slope and flattens where one half has no ground.
+        leftPos.y = m_hoverGroundLeft;
 
         Vector3 rightPos = transform.position + transform.right * m_platformWidth;
-        rightPos.y = targetDistanceR;
+        rightPos.y = m_hoverGroundRight;
 
         Debug.DrawLine(leftPos, rightPos, Color.white);
 
